The public-key crypto tests only ever hand the library whole arrays: every sign, verify, encrypt, decrypt and public-key export or import starts at index 0 and covers the full length. The library's calls take a start and a count on both the input and the output side, so a mistake in either would pass unnoticed. Please cover messages, signatures, ciphertexts and public keys that sit inside larger buffers, for RSA, Elgamal and GOST R 34.10-2001, including that nothing outside the given range is read or written. All existing checks must stay.

The library's buffer calls are all built from the same parts: an array, a start index and a count for each input, and an array, a start index and a size by reference for each output. The helpers in TwoCalls always pass 0 as every start index and the array's own length as the input count. The direct VerifyDetached calls in the tests do the same. So the start indexes in every signature are constant across the suite, and the tests say nothing about whether the library honours them.

That matters because ignoring a start index is invisible when the index is 0. Take the RSA message "The quick brown fox", which is 19 bytes long. Under the present lines SignDetached receives that array with 0 and 19. A library that uses the index properly and one that always reads from the beginning of the array hash the same 19 bytes and return the same signature. The test passes either way.

Now put the same message inside a larger array with seven bytes of 0xA5 on each side. The array has 33 bytes and the message occupies indexes 7 to 25. A correct library still signs the 19 message bytes. One that reads from the beginning hashes seven filler bytes followed by "The quick br", and the signature no longer matches the message. That is the difference the tests should expose.

The output side has the same blind spot. The signature buffer is allocated at exactly the reported size and filled from 0, so a write at the wrong place has nowhere to show itself except as an exception. For RSA the signature is 128 bytes. With a margin of seven on each side the buffer is 142 bytes, the signature belongs at 7 to 134, and the bytes at 0 to 6 and 135 to 141 must still hold the filler afterwards. If the output index is ignored, the first margin is overwritten and the check on it fails.

I consider writing a second set of helpers for slices next to the present ones, but that repeats the two-call sequence three more times, and the sequence is the very thing TwoCalls exists to state once. I prefer an optional margin on SignDetached, Run and Public, with 0 as the default. At margin 0 the framed array is a plain copy of the input, the margin checks compare empty sequences, and the returned range is the first size bytes, which is what the helpers return today. Calls without a margin therefore keep their meaning.

The size query deserves a moment's thought. It passes a null output array and a size of 0, and I leave its output index at 0, because a nonzero index into a null array is a question about argument checking and not about slices. The input side of the query does use the margin, since the library may well do the real work on that call too.

The choice of filler and margin is deliberate. Seven is not a multiple of a 32-bit word, so code that moves whole words cannot land right by luck. 0xA5 is not zero, so a library that clears the buffer beyond its output changes the margin visibly. A zero filler would hide exactly that case.

I only check the outer margins and not the bytes between the final size and the margin. The second call may return a smaller size than the first one announced, which is probable for decryption, where the length of the message is only known once the padding is removed. Bytes inside the announced size belong to the library while it works, so demanding that they stay untouched would assert something nobody promises. The trailing margin is therefore taken from the end of the allocated buffer, and not from the end of the returned data.

For RSA the strongest statement available is equality. The existing test has the platform accept the signature as PKCS#1 v1.5 with SHA-256, and that scheme is deterministic, so the signature of the slice must equal the signature of the bytes alone. Beyond that, verification on slices should succeed, should still succeed when the filler bytes directly before and after the message change, and should fail when the window moves one byte to the left. Together these pin both edges of the range from both sides.

Altered data inside a slice needs its own case, because a verifier that covers one byte too few would accept a change at the end. The present refusal test flips only the first byte. I flip index 0 in one case and index 18, the last of the 19 bytes, in the other, and expect pkvrInvalidSignature both times. I leave altered RSA signatures out, because a broken padding may be reported with a different result value, and nothing here tells me which.

Encryption cannot be compared byte for byte, since the padding is random. Each direction is instead crossed with the plain form: a ciphertext made from a slice is decrypted as a whole array, and a ciphertext made from a whole array is decrypted as a slice. If both directions shared the same index mistake, a round trip with margins on both sides might cancel it out, and crossing them prevents that. For Elgamal the expected result stays the eight bytes described there, two zeros and "secret", because the numbers do not depend on where the message sits. I put those checks into the existing Elgamal test so that it uses the key already generated, as a second one would probably cost noticeable time.

For GOST R 34.10-2001 the public key is a buffer as well. Exporting it with a margin must give the same 64 bytes as exporting it without one, and LoadPublic has to accept it from the middle of a 78-byte array. A verifier built on that key then checks a signature made from a slice, first as whole arrays and then as slices, and refuses it after the first signature byte changes, as the present test does for whole arrays. The key transport test unwraps the wrapped key from a slice and then wraps from a slice. After wrapping again the receiver has to take the sender's UKM and CEKMAC afresh, since they belong to the latest run and are probably not the same as before. The wrong-MAC check that follows clones the sender's current CEKMAC, so it still starts from a value that matches the wrapped key.

The names other test files depend on do not move. The time-stamp client tests and the PKCS tests call SeededRandom.Ensure, and that method is not touched. The helpers gain only an optional trailing parameter, so a call written in today's form still compiles.

What I cannot settle by reading is whether the library passes all of this on every path. I expect it does, because the indexes are part of its signatures, but it still has to be checked by running the cases. Should one fail, it is a finding about the library's handling of ranges, and the right response is to look there and not to widen what the margin check tolerates.

@@ -32,39 +32,63 @@
 
     /// <summary>
     /// The library's two-call form: the first call gives the size, the second fills the buffer.
+    /// With a margin, input and output lie inside larger buffers, and the bytes around the
+    /// output must come back untouched.
     /// </summary>
     static class TwoCalls
     {
-        internal static byte[] SignDetached(TElPublicKeyCrypto crypto, byte[] data)
-        {
+        /// <summary>Not a multiple of a word, so that word-wise copying cannot land right by luck.</summary>
+        internal const int Margin = 7;
+
+        /// <summary>Not zero, so that clearing too much shows.</summary>
+        const byte Filler = 0xA5;
+
+        internal static byte[] Frame(byte[] body, int margin)
+        {
+            byte[] framed = Enumerable.Repeat(Filler, body.Length + 2 * margin).ToArray();
+            body.CopyTo(framed, margin);
+            return framed;
+        }
+
+        static byte[] Unframe(byte[] framed, int size, int margin)
+        {
+            Assert.Equal(Enumerable.Repeat(Filler, margin), framed.Take(margin));
+            Assert.Equal(Enumerable.Repeat(Filler, margin), framed.Skip(framed.Length - margin));
+            return framed[margin..(margin + size)];
+        }
+
+        internal static byte[] SignDetached(TElPublicKeyCrypto crypto, byte[] data, int margin = 0)
+        {
+            byte[] framed = Frame(data, margin);
             byte[] sig = null;
             int size = 0;
-            crypto.SignDetached(data, 0, data.Length, ref sig, 0, ref size);
-            sig = new byte[size];
-            crypto.SignDetached(data, 0, data.Length, ref sig, 0, ref size);
-            return sig[..size];
-        }
-
-        internal static byte[] Run(bool encrypt, TElPublicKeyCrypto crypto, byte[] input)
-        {
+            crypto.SignDetached(framed, margin, data.Length, ref sig, 0, ref size);
+            sig = Frame(new byte[size], margin);
+            crypto.SignDetached(framed, margin, data.Length, ref sig, margin, ref size);
+            return Unframe(sig, size, margin);
+        }
+
+        internal static byte[] Run(bool encrypt, TElPublicKeyCrypto crypto, byte[] input, int margin = 0)
+        {
+            byte[] framed = Frame(input, margin);
             byte[] output = null;
             int size = 0;
-            if (encrypt) crypto.Encrypt(input, 0, input.Length, ref output, 0, ref size);
-            else crypto.Decrypt(input, 0, input.Length, ref output, 0, ref size);
-            output = new byte[size];
-            if (encrypt) crypto.Encrypt(input, 0, input.Length, ref output, 0, ref size);
-            else crypto.Decrypt(input, 0, input.Length, ref output, 0, ref size);
-            return output[..size];
-        }
-
-        internal static byte[] Public(TElGOST2001KeyMaterial km)
+            if (encrypt) crypto.Encrypt(framed, margin, input.Length, ref output, 0, ref size);
+            else crypto.Decrypt(framed, margin, input.Length, ref output, 0, ref size);
+            output = Frame(new byte[size], margin);
+            if (encrypt) crypto.Encrypt(framed, margin, input.Length, ref output, margin, ref size);
+            else crypto.Decrypt(framed, margin, input.Length, ref output, margin, ref size);
+            return Unframe(output, size, margin);
+        }
+
+        internal static byte[] Public(TElGOST2001KeyMaterial km, int margin = 0)
         {
             byte[] pub = null;
             int size = 0;
             km.SavePublic(ref pub, 0, ref size);
-            pub = new byte[size];
-            km.SavePublic(ref pub, 0, ref size);
-            return pub[..size];
+            pub = Frame(new byte[size], margin);
+            km.SavePublic(ref pub, margin, ref size);
+            return Unframe(pub, size, margin);
         }
     }
 
@@ -118,6 +142,38 @@
             Assert.Equal(TSBPublicKeyVerificationResult.pkvrInvalidSignature, Crypto().VerifyDetached(other, 0, other.Length, sig, 0, sig.Length));
         }
 
+        // PKCS#1 v1.5 signatures are deterministic, so a slice must sign to the same bytes as its
+        // content alone; what lies around the slice must not count.
+        [Fact]
+        public void SliceSignsAndVerifiesAsItsBytesAlone()
+        {
+            const int margin = TwoCalls.Margin;
+            byte[] data = Encoding.ASCII.GetBytes("The quick brown fox");
+            byte[] sig = TwoCalls.SignDetached(Crypto(), data);
+            Assert.Equal(sig, TwoCalls.SignDetached(Crypto(), data, margin));
+
+            byte[] framedData = TwoCalls.Frame(data, margin);
+            byte[] framedSig = TwoCalls.Frame(sig, margin);
+            Assert.Equal(TSBPublicKeyVerificationResult.pkvrSuccess, Crypto().VerifyDetached(framedData, margin, data.Length, framedSig, margin, sig.Length));
+            framedData[margin - 1] ^= 1;
+            framedData[margin + data.Length] ^= 1;
+            Assert.Equal(TSBPublicKeyVerificationResult.pkvrSuccess, Crypto().VerifyDetached(framedData, margin, data.Length, framedSig, margin, sig.Length));
+            Assert.Equal(TSBPublicKeyVerificationResult.pkvrInvalidSignature, Crypto().VerifyDetached(framedData, margin - 1, data.Length, framedSig, margin, sig.Length));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(18)]
+        public void AlteredByteAtEitherEndOfASliceIsRefused(int index)
+        {
+            const int margin = TwoCalls.Margin;
+            byte[] data = Encoding.ASCII.GetBytes("The quick brown fox");
+            byte[] sig = TwoCalls.SignDetached(Crypto(), data);
+            byte[] framed = TwoCalls.Frame(data, margin);
+            framed[margin + index] ^= 1;
+            Assert.Equal(TSBPublicKeyVerificationResult.pkvrInvalidSignature, Crypto().VerifyDetached(framed, margin, data.Length, sig, 0, sig.Length));
+        }
+
         [Fact]
         public void EncryptDecryptRoundTrip()
         {
@@ -127,6 +183,12 @@
             Assert.Equal(128, enc.Length);
             Assert.NotEqual(plain, enc[..plain.Length]);
             Assert.Equal(plain, TwoCalls.Run(false, crypto, enc));
+
+            // Each direction on slices, crossed with the other on whole arrays.
+            Assert.Equal(plain, TwoCalls.Run(false, crypto, enc, TwoCalls.Margin));
+            byte[] slicedEnc = TwoCalls.Run(true, crypto, plain, TwoCalls.Margin);
+            Assert.Equal(128, slicedEnc.Length);
+            Assert.Equal(plain, TwoCalls.Run(false, crypto, slicedEnc));
         }
     }
 }
@@ -163,7 +225,16 @@
             // whole 32-bit words, so a 6-byte message comes back after two zero bytes.
             byte[] plain = Encoding.ASCII.GetBytes("secret");
             byte[] enc = TwoCalls.Run(true, crypto, plain);
-            Assert.Equal(new byte[] { 0, 0 }.Concat(plain).ToArray(), TwoCalls.Run(false, crypto, enc));
+            byte[] padded = new byte[] { 0, 0 }.Concat(plain).ToArray();
+            Assert.Equal(padded, TwoCalls.Run(false, crypto, enc));
+
+            // The same key on slices of larger buffers, crossed with whole arrays.
+            const int margin = TwoCalls.Margin;
+            Assert.Equal(padded, TwoCalls.Run(false, crypto, enc, margin));
+            Assert.Equal(padded, TwoCalls.Run(false, crypto, TwoCalls.Run(true, crypto, plain, margin)));
+            sig = TwoCalls.SignDetached(crypto, data, margin);
+            Assert.Equal(TSBPublicKeyVerificationResult.pkvrSuccess, crypto.VerifyDetached(data, 0, data.Length, sig, 0, sig.Length));
+            Assert.Equal(TSBPublicKeyVerificationResult.pkvrSuccess, crypto.VerifyDetached(TwoCalls.Frame(data, margin), margin, data.Length, TwoCalls.Frame(sig, margin), margin, sig.Length));
         }
 
         [Fact]
@@ -192,6 +263,36 @@
             Assert.Equal(TSBPublicKeyVerificationResult.pkvrInvalidSignature, verifier.VerifyDetached(data, 0, data.Length, sig, 0, sig.Length));
         }
 
+        // Message, signature and public key each lie inside a larger buffer.
+        [Fact]
+        public void Gost2001SignatureAndPublicKeyWorkAsSlices()
+        {
+            const int margin = TwoCalls.Margin;
+            var km = new TElGOST2001KeyMaterial();
+            km.Generate(256);
+            var signer = new TElGOST2001PublicKeyCrypto();
+            signer.KeyMaterial = km;
+            signer.InputIsHash = false;
+            byte[] data = Encoding.ASCII.GetBytes("GOST R 34.10-2001");
+            byte[] sig = TwoCalls.SignDetached(signer, data, margin);
+            Assert.Equal(64, sig.Length);
+
+            byte[] pub = TwoCalls.Public(km, margin);
+            Assert.Equal(TwoCalls.Public(km), pub);
+            var other = new TElGOST2001KeyMaterial();
+            other.LoadPublic(TwoCalls.Frame(pub, margin), margin, pub.Length);
+            var verifier = new TElGOST2001PublicKeyCrypto();
+            verifier.KeyMaterial = other;
+            verifier.InputIsHash = false;
+            Assert.Equal(TSBPublicKeyVerificationResult.pkvrSuccess, verifier.VerifyDetached(data, 0, data.Length, sig, 0, sig.Length));
+
+            byte[] framedData = TwoCalls.Frame(data, margin);
+            byte[] framedSig = TwoCalls.Frame(sig, margin);
+            Assert.Equal(TSBPublicKeyVerificationResult.pkvrSuccess, verifier.VerifyDetached(framedData, margin, data.Length, framedSig, margin, sig.Length));
+            framedSig[margin] ^= 1;
+            Assert.Equal(TSBPublicKeyVerificationResult.pkvrInvalidSignature, verifier.VerifyDetached(framedData, margin, data.Length, framedSig, margin, sig.Length));
+        }
+
         // The usual completion pattern: the finished handler collects the result with EndGenerate.
         [Fact]
         public void EndGenerateInTheFinishedHandlerReturns()
@@ -232,6 +333,13 @@
             receiver.UKM = sender.UKM;
             receiver.CEKMAC = sender.CEKMAC;
             Assert.Equal(cek, TwoCalls.Run(false, receiver, wrapped));
+            Assert.Equal(cek, TwoCalls.Run(false, receiver, wrapped, TwoCalls.Margin));
+
+            // Wrapped again from a slice; the UKM and the MAC belong to the latest wrapping.
+            wrapped = TwoCalls.Run(true, sender, cek, TwoCalls.Margin);
+            receiver.UKM = sender.UKM;
+            receiver.CEKMAC = sender.CEKMAC;
+            Assert.Equal(cek, TwoCalls.Run(false, receiver, wrapped));
 
             byte[] mac = (byte[])sender.CEKMAC.Clone();
             mac[0] ^= 1;
